Adding a profile accepts names that are obviously wrong. A name made only of spaces is added, " Work " is stored with its spaces, and "work" is accepted next to an existing "Work", so the list can show near-identical entries.

After a successful add, the old name stays in the box, so a second click only produces a "already exist" error. When the error popup is already open, a second error still shows the first message.

Make the entry reliable:
- Reject blank names.
- Trim names before storing them.
- Treat names that differ only in case or surrounding spaces as duplicates.
- Clear the box after a successful add.
- Keep the popup text current.
- Let Enter add the profile and put focus in the box when the control loads.

Today the click handler takes TextBox_ProfileName.Text exactly as typed and only checks it with string.IsNullOrEmpty. Any string containing a single space passes that check. The duplicate test is ProfileCollection.Find with an ordinal equality on profileName, and the comment above it admits this is exact and case-sensitive. With "Work" already present, typing "work" passes both checks and AddNewProfile("work") runs. Typing "   " also passes both checks, and AddNewProfile("   ") creates a profile whose button has no readable label. Neither result is something a user would want from an add-profile box, so name handling is the first thing to tighten.

The fix for names is to normalise once, up front. I trim the text and then apply the existing empty check, so whitespace-only input falls into the same branch as an empty box and shows the same Label_AddError_Empty message. The trimmed value is what gets logged, checked and handed to AddNewProfile, so " Work " is stored as "Work". That is a visible change for callers of the driver, and I want it: a name with stray spaces is never intended.

For the duplicate test I move the lookup into a small helper. It compares each existing profileName, trimmed, against the new name with StringComparison.OrdinalIgnoreCase, and skips entries whose name is null. I trim the stored side as well because profiles created before this change may already carry spaces. Without that, "Work" would slip past an old " Work ". I keep Find rather than reaching for LINQ because Find is already how the file queries the collection. The rejection message stays as it is, the typed name followed by the resource text or the "already exist !" fallback.

There is a second, quieter bug in ShowErrorText. It stores the message in errorMsg and sets Popup_AddError.IsOpen to true. The text only reaches the ErrorPopupControl in Popup_AddError_Opened, and WPF raises Opened only on the transition from closed to open. Suppose the user clicks Add on an empty box and then clicks again after typing an existing name, without the popup closing in between. The second message goes into the field but is never shown, and the popup keeps showing the empty-name message.

I move the body of the Opened handler into a method that pushes errorMsg into the child control. Opened calls that method. ShowErrorText calls it directly when the popup is already open and sets IsOpen only when it is closed. The doc comment on errorMsg and the sentence about it in the header comment both describe the old, Opened-only path, so I update them to match.

The success path also leaves the box holding the name just added. A second click, or a second Enter, then reports a duplicate of a profile the user just created. After AddNewProfile I clear TextBox_ProfileName and close Popup_AddError in case an earlier error is still showing. RefreshProfileList and RefreshProfileButton still run in the same order afterwards. ProfilePopupControl subscribes to RefreshProfileList, and it still receives exactly one event per successful add with the same sender and EventArgs.Empty.

To make the control usable without the mouse, I split the click handler. Button_AddProfile_Click keeps its name and signature, since the XAML most likely wires it by that name. It now just calls a shared method holding the validation and add logic. A KeyDown handler on the text box calls the same method for Key.Enter and marks the event handled. For any other key, it closes an open error popup, since the user is now correcting the name.

I attach the KeyDown handler in the constructor right after InitializeComponent rather than in XAML, because I only want to touch this file. ProfileAddControl_Loaded is currently empty. It is probably hooked up in the XAML, given its name, and I use it to focus the text box so typing can start at once. Focus failing, for example while the control is not yet focusable inside a popup, just returns false and does no harm.

I considered putting the new rules only into the existing click handler. That would leave Enter unsupported, or duplicate the logic in a key handler. Sharing one method keeps both paths identical. I also considered closing and reopening the popup to force Opened to fire again. That would flicker and depends on timing, while updating the child directly is simple and works whether the popup is open or closed.

Edge cases:
- A null Text is guarded before trimming.
- Names with inner spaces such as "My Work" keep those spaces; only the ends are trimmed.
- Case-insensitive comparison uses ordinal rules, so culture does not change the outcome.

A test should pin down these cases with "Work" already in the collection:
- "   " gives the empty-name message and no AddNewProfile call.
- " work " is rejected, and the message begins with "work".
- "Play " adds "Play", clears the box and raises RefreshProfileList once.
- Two different errors in a row with the popup left open leave the second message in ErrorPopupControl.ErrorMsg.
- Pressing Enter behaves exactly like clicking the button.

@@ -1,13 +1,15 @@
 /*
- * Lets the user type a name and add a new profile to the driver. Empty names and names already in
- * the profile collection are rejected with a popup message. On success it asks the driver to add
- * the profile, raises RefreshProfileList so the owner can rebuild its list, and then asks the main
- * window to refresh its profile button. The error text is stored in a field before the popup
- * opens, because the popup's Opened handler copies it into the popup's content.
+ * Lets the user type a name and add a new profile to the driver, by button or by pressing Enter.
+ * Names are trimmed first; blank names and names matching an existing profile (ignoring case and
+ * surrounding spaces) are rejected with a popup message. On success it asks the driver to add the
+ * trimmed name, clears the text box, raises RefreshProfileList so the owner can rebuild its list,
+ * and then asks the main window to refresh its profile button. The error text is stored in a field
+ * and copied into the popup's content when the popup opens, or at once if it is already open.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElmeZa.UI.Driver;
 using ElmeZa.UI.Helpers;
 
@@ -20,33 +22,55 @@
     {
         public event EventHandler RefreshProfileList;
         /// <summary>
-        /// Carries the latest message from ShowErrorText to Popup_AddError_Opened, which runs once
-        /// the popup opens; it starts empty.
+        /// Holds the latest message from ShowErrorText. It is copied into the popup when the popup
+        /// opens, or straight away when the popup is already open; it starts empty.
         /// </summary>
         private string errorMsg = string.Empty;
         public ProfileAddControl()
         {
             InitializeComponent();
+            TextBox_ProfileName.KeyDown += TextBox_ProfileName_KeyDown;
         }
 
         private void ProfileAddControl_Loaded(object sender, RoutedEventArgs e)
         {
-
+            TextBox_ProfileName.Focus();
         }
 
         private void Button_AddProfile_Click(object sender, RoutedEventArgs e)
         {
-            string profileName = TextBox_ProfileName.Text;
+            TryAddProfile();
+        }
+
+        private void TextBox_ProfileName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                TryAddProfile();
+            }
+            else if (Popup_AddError.IsOpen)
+            {
+                // The user is correcting the name, so the old error no longer applies.
+                Popup_AddError.IsOpen = false;
+            }
+        }
+
+        private void TryAddProfile()
+        {
+            string profileName = (TextBox_ProfileName.Text ?? string.Empty).Trim();
             if (!string.IsNullOrEmpty(profileName))
             {
-                // The match is exact and case-sensitive, so "Work" is accepted while "work"
-                // exists.
-                if (DriverInstance.getInstance().ProfileCollection.Find(x => x.profileName == profileName) == null)
+                // Names are compared without surrounding spaces and ignoring case, so "Work" is
+                // rejected while "work" or " work " exists.
+                if (!ProfileNameExists(profileName))
                 {
                     LogHelper.Info("Save Profile: " + profileName);
 
 
                     DriverInstance.getInstance().AddNewProfile(profileName);
+                    Popup_AddError.IsOpen = false;
+                    TextBox_ProfileName.Clear();
                     RefreshProfileList?.Invoke(this, EventArgs.Empty);
 
                     RefreshProfileButton();
@@ -71,16 +95,33 @@
                 ShowErrorText(ErrorMsg);
             }
         }
+        private bool ProfileNameExists(string profileName)
+        {
+            return DriverInstance.getInstance().ProfileCollection.Find(x => x.profileName != null
+                && string.Equals(x.profileName.Trim(), profileName, StringComparison.OrdinalIgnoreCase)) != null;
+        }
         private void ShowErrorText(string errorMsg)
         {
             this.errorMsg = errorMsg;
-            Popup_AddError.IsOpen = true;
+            if (Popup_AddError.IsOpen)
+            {
+                // Opened is not raised again for a popup that is already open.
+                UpdatePopupMessage();
+            }
+            else
+            {
+                Popup_AddError.IsOpen = true;
+            }
         }
         private void RefreshProfileButton()
         {
             ((MainWindow)Application.Current.MainWindow).RefreshProfileButton();
         }
         private void Popup_AddError_Opened(object sender, EventArgs e)
+        {
+            UpdatePopupMessage();
+        }
+        private void UpdatePopupMessage()
         {
             if (Popup_AddError.Child as ErrorPopupControl != null)
             {
